The engine tests leave plain gaps around the three behaviours they cover. The Pool test fills three lists but checks only the EUFXs slots. It never checks whether a clone is shared between lists, whether clones keep the ParticleSystem, or whether the prefab survives cloning. The AutoDisable test never shows what happens after the object is hidden, and it never runs two objects at once. The DiskRotation test only proves that an AMP stops the wheel, not that other colliders leave it spinning. The cases should be widened to cover these points without loosening any existing check.

Each of the three tests proves its headline behaviour, but only along one path, so several ways the engine could break would pass unnoticed. I want to widen each test toward its near misses. Every existing assertion stays as strict as it is.

Start with Pool. The build assigns the same prefab to OriginalEUFX, OriginalPlantsTriggerFX and OriginalBonusDisplayFX, and sizes the three arrays 3, 1 and 2. The comment even says only the EUFXs slots are checked. A Pool that filled EUFXs correctly would pass the test even if it left PlantsTriggerFX null or put the prefab itself into BonusDisplayFX. It would also pass if it reused one clone across lists. I will run the same per-slot Assert.All over the other two arrays: not the prefab, active in hierarchy, exactly one child. Then I gather all slots into one list and require a HashSet of them to have six members, which is 3 + 1 + 2. If any two slots in any two lists share an object, the set shrinks and the count fails. The existing NotSame check between EUFXs[0] and EUFXs[1] only covers one pair inside one list.

The prefab carries a ParticleSystem, and the test comment says each clone must bring it along, yet nothing checks that. I will assert GetComponent<ParticleSystem>() is non-null on every gathered clone. I will also assert the prefab still has childCount 1, so a Pool that moved the child off the prefab, instead of copying it, is caught. I build the combined list with List and HashSet. That needs a using for System.Collections.Generic at the top of the file, which it does not have today. The comment about which slots are checked becomes false, so I rewrite it.

For AutoDisable, the current test re-enables the object once and sees it hide again after 3 s. What it never checks is that the object stays hidden. A buggy version that toggled activeSelf on a repeating timer would pass all four assertions, because each one is read just before or just after a 3 s mark. So at the end of the existing test I add another RunSeconds(3f) and assert activeSelf is still false. At that point a toggling timer would have switched the object back on.

The second AutoDisable gap is independence. If the script kept its countdown somewhere shared, one object's enable could reset or shorten another's. A single-object test cannot see that. I add a new test with two AutoDisables, FXA and FXB, built together. First I run 3.1 s so both have hidden once. Then I enable A, run 1.5 s, enable B, and check both 1.4 s later. At that point A has been on for 2.9 s and B for 1.4 s, so both should still be shown. After another 0.2 s, A is at 3.1 s and must be hidden, while B is at 1.6 s and must still be shown. A further 1.3 s puts B at 2.9 s, still shown, and 0.2 s more puts it at 3.1 s, hidden. If the timers were shared, B's enable would likely push A's hide back to 4.5 s, and the check at A's 3.1 s would fail. I keep the same 2.9 / 3.1 margins the existing test uses, so frame granularity inside Host.RunSeconds does not matter more here than it already does.

I considered a case where the object is hidden by hand before the 3 s run out and then re-enabled. Whether the pending hide survives deactivation depends on how AutoDisable schedules it, and the lines here do not show that. A test built on a guess would pin down an implementation detail rather than behaviour, so I leave it out.

For DiskRotation, the existing test's own comment speaks of an AMP-tagged collider, and the setup tags the second object "AMP". Nothing checks that the tag matters. A DiskRotation that stopped on any trigger would pass. I add a test that builds the disk exactly as the existing one does: collider, Speed 2, a kinematic Rigidbody2D on the wheel, and one Spark under AMPs. The colliding object, named Rock, keeps its default tag. After 10 frames I call TriggerEnter with the rock and run one frame, matching the existing test's order so any stop would already be in force. Then I read the wheel's rotation, run 1 s, and assert the rotation has changed. Under the present code this case does not exist at all. With it, a disk that halts for any collider would keep the same angle for far longer than 1 s, since the AMP case holds it for at least 3.8 s, and the NotEqual would fail.

I considered also asserting that Fx_AMP[0] stays off after the rock touches. But the lines here show only that it turns on for an AMP and goes off afterwards, not what state it starts in before any hit. Asserting it inactive could fail for reasons that have nothing to do with the tag. The wheel angle is the observable I can trust, because the existing test already relies on it changing over 10 frames with Speed 2.

Finally, the header comment describes the file as checking three behaviours with one scenario each. I extend it by a sentence saying each behaviour also gets its near misses: all three pool lists, two AutoDisables timed apart, and a collider that is not an AMP. No names that other files use change. The additions only call Kit, Host and Unity members that the file already calls in the same way, plus the standard collections.

@@ -2,8 +2,11 @@
  * Checks three engine behaviours in small hand-built scenes: Pool cloning prefabs into its slots,
  * AutoDisable hiding an object a set time after it is enabled, and DiskRotation halting its wheel
  * while an AMP touches the disk. Each test calls Kit.NewRun, builds its objects inside Host.Build,
- * then moves time on with Host.RunFrames or RunSeconds and asserts between the steps.
+ * then moves time on with Host.RunFrames or RunSeconds and asserts between the steps. Each
+ * behaviour also gets its near misses checked: all three pool lists, two AutoDisables timed
+ * apart, and a collider that is not an AMP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,8 +26,8 @@
             Kit.Make("Spark", fx.transform).AddComponent<AutoDisable>();
             Host.MarkPrefab(fx);
             pool = Kit.Add<Pool>("Pool");
-            // One prefab serves all three pool lists, sized 3, 1 and 2; only the EUFXs slots are
-            // checked.
+            // One prefab serves all three pool lists, sized 3, 1 and 2; every slot of every list
+            // is checked.
             pool.OriginalEUFX = pool.OriginalPlantsTriggerFX = pool.OriginalBonusDisplayFX = fx;
             pool.EUFXs = new GameObject[3]; pool.PlantsTriggerFX = new GameObject[1]; pool.BonusDisplayFX = new GameObject[2];
         });
@@ -34,6 +37,16 @@
         Assert.All(pool.EUFXs, c => { Assert.NotSame(fx, c); Assert.True(c.activeInHierarchy); Assert.Equal(1, c.transform.childCount); });
         Assert.NotNull(pool.EUFXs[0].transform.GetChild(0).GetComponent<AutoDisable>());
         Assert.NotSame(pool.EUFXs[0], pool.EUFXs[1]);
+        // The other two lists are filled the same way.
+        Assert.All(pool.PlantsTriggerFX, c => { Assert.NotSame(fx, c); Assert.True(c.activeInHierarchy); Assert.Equal(1, c.transform.childCount); });
+        Assert.All(pool.BonusDisplayFX, c => { Assert.NotSame(fx, c); Assert.True(c.activeInHierarchy); Assert.Equal(1, c.transform.childCount); });
+        // No clone is shared between slots or lists: six slots hold six different objects.
+        var all = new List<GameObject>(pool.EUFXs);
+        all.AddRange(pool.PlantsTriggerFX); all.AddRange(pool.BonusDisplayFX);
+        Assert.Equal(6, new HashSet<GameObject>(all).Count);
+        // Every clone brings the ParticleSystem too, and cloning leaves the prefab's child on it.
+        Assert.All(all, c => Assert.NotNull(c.GetComponent<ParticleSystem>()));
+        Assert.Equal(1, fx.transform.childCount);
     }
 
     [Fact]
@@ -55,6 +68,36 @@
         Assert.True(fx.gameObject.activeSelf);
         Host.RunSeconds(0.2f);
         Assert.False(fx.gameObject.activeSelf);
+        // Once hidden it stays hidden; nothing turns it back on by itself.
+        Host.RunSeconds(3f);
+        Assert.False(fx.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AutoDisableTimersOfSeparateObjectsRunIndependently()
+    {
+        Kit.NewRun();
+        AutoDisable a = null, b = null;
+        Host.Build(() => { a = Kit.Add<AutoDisable>("FXA"); b = Kit.Add<AutoDisable>("FXB"); });
+        // Both hide after their first 3 s, which gives them a common starting point.
+        Host.RunSeconds(3.1f);
+        Assert.False(a.gameObject.activeSelf);
+        Assert.False(b.gameObject.activeSelf);
+        // A is enabled 1.5 s before B, so each must hide 3 s after its own enable.
+        a.gameObject.SetActive(true);
+        Host.RunSeconds(1.5f);
+        b.gameObject.SetActive(true);
+        Host.RunSeconds(1.4f);
+        Assert.True(a.gameObject.activeSelf);
+        Assert.True(b.gameObject.activeSelf);
+        // A is now 3.1 s past its enable and B only 1.6 s past its own.
+        Host.RunSeconds(0.2f);
+        Assert.False(a.gameObject.activeSelf);
+        Assert.True(b.gameObject.activeSelf);
+        Host.RunSeconds(1.3f);
+        Assert.True(b.gameObject.activeSelf);
+        Host.RunSeconds(0.2f);
+        Assert.False(b.gameObject.activeSelf);
     }
 
     [Fact]
@@ -94,4 +137,31 @@
         Assert.False(disk.Fx_AMP[0].activeSelf);
         Assert.NotEqual(spun, wheel.rotation);
     }
+
+    [Fact]
+    public void DiskRotationKeepsSpinningWhenAnUntaggedColliderTouchesIt()
+    {
+        Kit.NewRun();
+        DiskRotation disk = null; GameObject rock = null;
+        Host.Build(() =>
+        {
+            disk = Kit.Add<DiskRotation>("Disk");
+            disk.gameObject.AddComponent<CircleCollider2D>();
+            disk.Speed = 2;
+            disk.Wheel = Kit.Make("Wheel", disk.transform);
+            disk.Wheel.AddComponent<Rigidbody2D>().isKinematic = true;
+            disk.AMPs = Kit.Make("AMPs", disk.transform);
+            Kit.Make("Spark", disk.AMPs.transform);
+            // Built like the AMP, but it keeps the default tag.
+            rock = Kit.Make("Rock"); rock.AddComponent<CircleCollider2D>();
+        });
+        var wheel = disk.Wheel.GetComponent<Rigidbody2D>();
+        Host.RunFrames(10);
+        Host.TriggerEnter(disk.gameObject, rock);
+        Host.RunFrames(1);
+        float before = wheel.rotation;
+        // Over a second the wheel moves on, where an AMP would have held it still.
+        Host.RunSeconds(1f);
+        Assert.NotEqual(before, wheel.rotation);
+    }
 }
